The text driver can start a trigger contact with enter and end it with leave, but it cannot say that a trigger contact is still going on. For collisions it can only send the start of a contact with hit. A scene script that reacts to OnTriggerStay, OnCollisionStay or OnCollisionExit therefore cannot be exercised from input lines or tests. A word such as "stay" is rejected as an unknown command.

Scripts should be able to deliver every phase of both kinds of contact, with the same rules hit and enter follow today: both sides are told, and a disabled collider blocks the contact. The commands for the new phases are stay for triggers, and touch and part for collisions.

Today execute handles "enter" and "leave" in one case. It turns the first word into either "OnTriggerEnter" or "OnTriggerExit" with a ternary and passes that to deliverTrigger. "hit" goes to deliverCollision, which always sends "OnCollisionEnter" to both objects. Any other first word falls to the default branch and prints "unknown command: " followed by the line. So a script has no way to send OnTriggerStay, OnCollisionStay or OnCollisionExit. Those are exactly the messages where continuous effects, such as damage over time or a pressure plate being held, and clean-up on separation usually live.

The asymmetry comes from how the two deliver functions are built. deliverTrigger already takes the message name as a parameter, so triggers only lack a command word for the stay phase. deliverCollision has the message hard-coded, so collisions need both a parameter and command words. Both functions already share inContact for the enabled-collider rule and send with DontRequireReceiver. The new phases should inherit that behaviour unchanged, not get their own paths.

I will keep deliverCollision's shape and give it a leading message parameter, as deliverTrigger has. Both calls to collision(...) stay as they are, so each side still receives a Collision describing the other side, with the relative velocity along z built from the speed word. deliverCollision is private, and only execute calls it, so changing its signature affects no caller elsewhere. Host.start, Host.runLines and Host.execute keep their signatures, which Program and the play tests depend on.

The mapping from command word to message name could stay a growing chain of ternaries inside the switch. With three words per kind that becomes hard to read. Instead I add two small static helpers, triggerMessage and collisionMessage, each a switch over the command word. The case labels in execute already guarantee that only the listed words reach them. So each helper's default branch can stand for its last phase: "leave" gives "OnTriggerExit" and "part" gives "OnCollisionExit". That keeps the earlier mapping for enter and leave exactly as it is. Another option would be a command that takes the phase as an extra word, such as "hit Cat Wall 4 exit". That would add a fifth word after the speed and complicate the simple positional parsing most other commands use, so separate words fit the file better.

For parsing, touch and part read their arguments exactly as hit does: two object names and a float speed in words[3], parsed in invariant culture. Exit and stay contacts in the engine also carry a relative velocity, and one rule for all three collision words keeps scripts predictable. A line like "part Cat Wall" without a speed will therefore fail the same way "hit Cat Wall" fails today. I do not want to quietly relax hit while adding new words.

The argument order shifts slightly: the message name is now computed before the two find calls. It is a pure string mapping with no output, so the "no object" messages still appear in the same order, first name before second. After a failed lookup, inContact still returns false and nothing is delivered.

Take the example "stay Cat Zone", where both objects have enabled colliders. Today it prints "unknown command: stay Cat Zone". With the new lines, Cat receives OnTriggerStay with Zone's collider, and Zone receives OnTriggerStay with Cat's collider. For "part Cat Wall 4", today it is also an unknown command. Afterwards, Cat gets OnCollisionExit with a Collision whose gameObject is Wall and relativeVelocity is (0, 0, 4), and Wall gets the mirror image. "hit Cat Wall 4" still sends OnCollisionEnter with (0, 0, 4) to each, and "enter"/"leave" still send OnTriggerEnter/OnTriggerExit.

Comments need to follow. The header describes the commands the driver understands, so it should name the phase words for both kinds of contact. The comment in collision() about the shared relative velocity is still true, but it should say that this holds for every phase. The summary on inContact remains accurate as written.

Edge cases to consider: a disabled collider on either side must still block stay, touch and part, which follows from going through inContact. An object with no collider still counts as enabled, and in the trigger case it passes a null collider to the other side, the same as today. Objects with no receiver for the new messages are fine because of DontRequireReceiver.

A test should pin down several things. stay delivers OnTriggerStay to both sides. touch and part deliver OnCollisionStay and OnCollisionExit with the parsed speed in relativeVelocity.z. Disabling one collider suppresses all three new commands. The existing enter, leave and hit lines still produce their previous messages. An unknown word such as "poke" still prints the unknown command text.

@@ -2,9 +2,10 @@
  * Drives the engine from plain text. start installs the scene builder and loads the first scene,
  * then runLines hands each input line to execute until the input ends, and quits. execute splits a
  * line on spaces and dispatches on its first word: it waits, sends a message, simulates a trigger
- * or collision contact, prints an object's state, or presses a GUI button. Objects are looked up
- * by name with GameObject.Find; a failed lookup prints a message and the command does nothing
- * further.
+ * or collision contact, prints an object's state, or presses a GUI button. A trigger contact
+ * starts, continues and ends with enter, stay and leave; a collision contact does so with hit,
+ * touch and part. Objects are looked up by name with GameObject.Find; a failed lookup prints a
+ * message and the command does nothing further.
  */
 using System;
 using System.Globalization;
@@ -57,11 +58,16 @@
 					target.SendMessage(words[2]);
 				break;
 			case "enter":
+			case "stay":
 			case "leave":
-				deliverTrigger(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", find(words[1]), find(words[2]));
+				deliverTrigger(triggerMessage(words[0]), find(words[1]), find(words[2]));
 				break;
 			case "hit":
-				deliverCollision(find(words[1]), find(words[2]), float.Parse(words[3], CultureInfo.InvariantCulture));
+			case "touch":
+			case "part":
+				// Every collision phase takes the same words: two object names and a speed.
+				deliverCollision(collisionMessage(words[0]), find(words[1]), find(words[2]),
+					float.Parse(words[3], CultureInfo.InvariantCulture));
 				break;
 			case "show":
 				show(find(words[1]));
@@ -124,6 +130,38 @@
 	}
 
 	/// <summary>
+	/// Names the trigger message for a contact command: enter starts the contact, stay continues it and leave ends it.
+	/// </summary>
+	static string triggerMessage(string command)
+	{
+		switch (command)
+		{
+			case "enter":
+				return "OnTriggerEnter";
+			case "stay":
+				return "OnTriggerStay";
+			default:
+				return "OnTriggerExit";
+		}
+	}
+
+	/// <summary>
+	/// Names the collision message for a contact command: hit starts the contact, touch continues it and part ends it.
+	/// </summary>
+	static string collisionMessage(string command)
+	{
+		switch (command)
+		{
+			case "hit":
+				return "OnCollisionEnter";
+			case "touch":
+				return "OnCollisionStay";
+			default:
+				return "OnCollisionExit";
+		}
+	}
+
+	/// <summary>
 	/// Both sides of a contact get the message, as in the engine; a switched-off collider takes part in none.
 	/// </summary>
 	static bool inContact(GameObject a, GameObject b)
@@ -146,12 +184,12 @@
 		other.SendMessage(message, trigger.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void deliverCollision(GameObject target, GameObject other, float speed)
+	static void deliverCollision(string message, GameObject target, GameObject other, float speed)
 	{
 		if (!inContact(target, other))
 			return;
-		target.SendMessage("OnCollisionEnter", collision(other, speed), SendMessageOptions.DontRequireReceiver);
-		other.SendMessage("OnCollisionEnter", collision(target, speed), SendMessageOptions.DontRequireReceiver);
+		target.SendMessage(message, collision(other, speed), SendMessageOptions.DontRequireReceiver);
+		other.SendMessage(message, collision(target, speed), SendMessageOptions.DontRequireReceiver);
 	}
 
 	static Collision collision(GameObject with, float speed)
@@ -162,7 +200,7 @@
 		c.rigidbody = with.GetComponent<Rigidbody>();
 		c.transform = with.transform;
 		// Both sides get the same relative velocity along z, so a speed of 4 gives (0, 0, 4) to
-		// each.
+		// each, whichever phase of the contact is delivered.
 		c.relativeVelocity = new Vector3(0, 0, speed);
 		return c;
 	}
